The countdown in the guild/global battle panel's message looks the same with a minute left as with one second left, so players can easily miss that their time to choose is ending. Make the remaining time stand out in the final seconds, adjustable per panel or switched off.

Today the message label is built in one expression: UI_GlobalBattleNotice02 formatted with iPower, followed by UI_GlobalBattleNotice03 formatted with iTime. Nothing there looks at how large iTime is, so the text changes its number but never its appearance. The panel asks for a decision under a time limit, and the one value that tells the player to hurry sits at the end of a longer sentence in the same colour as everything else.

I format the time part into its own string, wrap it in NGUI colour markup when the remaining time is short, and then join it to the unchanged power part. Colouring the whole label would be simpler, but it would also highlight the power figure, which has nothing to do with urgency. Wrapping the formatted text instead of passing a coloured string into the format leaves iTime going in as an integer, so any numeric formatting in UI_GlobalBattleNotice03 still works. The limit becomes a public field beside the labels, so it can be set in the inspector. A panel saved before the field exists should pick up the default of 10, and since UIGuildWarNormal only holds a reference to this component, it needs no change.

The comparison is strict. iTime is in whole seconds, so iTime < 10 covers the values 9 down to 0, and a setting of 0 or less never matches a countdown that does not go negative, which makes it a clean off switch. With iTime at 42, the label text is the same as now. With iTime at 9, the present line yields the plain time text, while the new lines put [DB0004] before it and [-] after it. At 10 the text is still plain.

Two things still have to be checked in the scene: that the message label has colour encoding enabled, and that UI_GlobalBattleNotice03 carries no colour of its own that would override the red. A test should pin 10 as plain and 9 as coloured under the default, a setting of 0 as never coloured, and the power part as free of markup in every case.

@@ -19,6 +19,12 @@
     public UILabel m_kLabDesc03;          // 描述
     public UILabel m_kLabMsg;             // 信息
     public UILabel m_kLabPrice;           // 价格
+
+    /// <summary>
+    /// The countdown text turns red while fewer than this many seconds remain. 0 turns the
+    /// warning off.
+    /// </summary>
+    public int m_nWarnTime = 10;          // 倒计时警告秒数
 
     /// <summary>
     /// Price from the last successful table lookup, used by the money check and by the confirm
@@ -70,7 +76,14 @@
         // The displayed value is ten times the tired value, so a tired value of 3 shows 30.
         int iPower = (int)iTired * 10;
 
-        m_kLabMsg.text = string.Format(ConstString.UI_GlobalBattleNotice02, iPower) + string.Format(ConstString.UI_GlobalBattleNotice03, iTime);
+        // Only the time part is coloured, in the same red as a price the player cannot afford.
+        string sTime = string.Format(ConstString.UI_GlobalBattleNotice03, iTime);
+        if (iTime < m_nWarnTime)
+        {
+            sTime = "[DB0004]" + sTime + "[-]";
+        }
+
+        m_kLabMsg.text = string.Format(ConstString.UI_GlobalBattleNotice02, iPower) + sTime;
 
         // The price row is 10000 plus the tired value, so a tired value of 3 reads row 10003. A
         // missing row returns early and keeps the previous price and m_nPrice.
